The only check on a full unit's message uses the first unit. Nothing shows that a full sub-unit fed from another names itself rather than its feeding unit. Nothing shows either that the feeding unit, with free ways left, still takes circuits with no message.

FullUnitIsNamedInItsMessage clicks "Add Circuit" six times on unit 0. It then expects exactly one message, "Every way of CU1 is in use.", when it adds a seventh. With only one unit in the project, a message that always named CU1, or named the first unit whatever unit was full, would pass the same. The check the test is named for, that the full unit is the one named, is weaker than it looks.

I want a second case on a two-unit project. Adding a consumer unit from unit 0 puts a sub-main on CU1's way 1, as the two-unit project test shows. CU2 then starts empty with its ways free. Filling CU2 and adding one more circuit on its page must give "Every way of CU2 is in use.". Adding a circuit on CU1 right after must bring up no message at all, because CU1 still has free ways. Its grid must then show that one circuit, since the sub-main has no row there, as the two-unit test's single "Way 2 Cooker" row shows.

Both tests fill a unit the same way, so I take the six-click loop out into a small helper that fills a given unit. The existing test keeps its exact assertion and only calls the helper for unit 0. I keep the count at 6 because both tests work on freshly added units. The fast-test export reads back 6 ways for both CU1 and CU2, so 6 is probably the default size of a new unit. I leave the two tests separate rather than growing the existing one. That way a failure points straight at either the single-unit message or the sub-unit case.

Under the present code, the two-unit path is simply not exercised. With the new case, a project of CU1 and CU2 with six circuits on CU2 must show exactly one message naming CU2. The next click on CU1 must show an empty list, and CU1's grid must hold one row. Messages clicks "OK" on any modal it finds, or closes one that has no OK button. An unexpected box on the CU1 click would therefore be recorded and fail Assert.Empty instead of hanging the test.

@@ -54,6 +54,13 @@
 		Button(Unit(form, unit), button).PerformClick();
 	}
 
+	// Adds circuits on the unit's page until its 6 ways are all in use.
+	static void Fill(MainForm form, int unit)
+	{
+		for (int way = 0; way < 6; way++)
+			Click(form, unit, "Add Circuit");
+	}
+
 	static DataGridView Circuits(MainForm form, int unit)
 	{
 		return All(Get<LoadGridControl>(Unit(form, unit), "ju")).OfType<DataGridView>().Single();
@@ -130,9 +137,27 @@
 			MainForm form = OpenWithFiles();
 			try
 			{
-				for (int way = 0; way < 6; way++)
-					Click(form, 0, "Add Circuit");
+				Fill(form, 0);
 				Assert.Equal(new[] { "Every way of CU1 is in use." }, Messages("OK", () => Click(form, 0, "Add Circuit")));
+			}
+			finally { Close(form); }
+		});
+	}
+
+	// A full sub-unit names itself, not the unit feeding it, whose free ways still take circuits.
+	[Fact]
+	public void FullSubUnitIsNamedAndItsFeedingUnitStillTakesCircuits()
+	{
+		OnOwnThread(() =>
+		{
+			MainForm form = OpenWithFiles();
+			try
+			{
+				Click(form, 0, "Add Consumer Unit");
+				Fill(form, 1);
+				Assert.Equal(new[] { "Every way of CU2 is in use." }, Messages("OK", () => Click(form, 1, "Add Circuit")));
+				Assert.Empty(Messages("OK", () => Click(form, 0, "Add Circuit")));
+				Assert.Equal(1, Circuits(form, 0).Rows.Count);
 			}
 			finally { Close(form); }
 		});
